Two cases in MovingPartPresentation.Observe damage the stored history. A held packet that is rejected for a bad channel value still leaves a pause behind, although the method promises that rejected samples change nothing. A snapshot delivered again at the newest time wipes the rates of doors, cargo bays, wheel spin and walk phase, so their prediction stands still until a later snapshot arrives. A rejected sample should leave the history, including SampleCount, exactly as it was. A repeated one should carry the same motion as if it had arrived only once. Joints and accepted holds should behave as today.

Observe does two jobs that are tangled together: it decides whether a snapshot is acceptable, and it writes that snapshot into the ring. Both problems come from the order and the assumptions of that mix. One is a write that happens before the decision is complete. The other is a rate calculation that only knows how to compare against the head, even when the head is the very slot about to be replaced.

The first problem is the hold. When heldUntil lies strictly between the newest time and simTime, RepeatNewest runs before the loop over the channels. That loop can still return false, because a non-finite value or a deploy or cargo fraction outside 0 to 1 refuses the whole snapshot. By then the head has moved, the count may have grown, and a slot with zero rates is the newest one. The summary on Observe says rejected samples leave the reserved history unchanged, and here they do not.

Take a deploy channel at 0.2 for t=1.0 and 0.4 for t=1.5. Its newest rate is (0.4-0.2)/0.5, which is 0.4 per second. Now a packet for t=2.5 arrives with heldUntil 2.3 and a NaN in one channel. Today Observe returns false, but the ring holds three samples instead of two, the newest time is 2.3 and the newest rate is 0. With the new order it still returns false, and the ring keeps two samples, newest time 1.5 and rate 0.4.

The leftover pause also does harm later. The guard near the top refuses any simTime below the newest time, so a perfectly good snapshot for t=2.0 is turned away after that rejection, because 2.0 is less than 2.3. If the ring is already full, the stray pause also overwrites the oldest real sample. Neither effect has anything to do with the bad value itself, which makes it awkward to trace from the display side.

The second problem is a snapshot whose time equals the newest one. The present code intends it to overwrite the head, and repeatsNewest does that correctly for the values. The difference block, however, only runs when simTime is greater than the head's time. On a repeat it is skipped, the non-joint rates stay at the zero the staging loop gives them, and those zeros are then copied over the good rates in the head row.

With the same two samples, delivering 0.4 at t=1.5 a second time turns the stored deploy rate from 0.4 into 0. Under the new lines the repeat is compared with the slot at t=1.0 and yields 0.4 again. If the repeat carries a corrected 0.3 instead, the rate becomes (0.3-0.2)/0.5, or 0.2 per second, which is what a single delivery of 0.3 gives. Joints escape this today, since their rate comes from the sim's angular velocity.

For the hold, I want the whole staging loop to finish before anything in the ring moves. The alternative is to remember the head, the count and the overwritten row and roll them back on rejection. That is more state for a worse result, because with a full ring the overwritten row has to be saved as well. Staging already writes only to the incoming rows, so moving RepeatNewest below the loop is enough to make the promise true.

For the repeat, the tempting shortcut is to keep the head's existing rates whenever the times match. That works for an identical redelivery but gives the wrong rate when the values differ, as in the 0.3 case. Ignoring the repeat altogether loses the corrected values, and the current code clearly means to take them. Finding the real predecessor treats both cases with one rule, so I prefer a small helper, SlotBefore, that answers which slot comes before a given time.

SlotBefore has three outcomes. An empty ring has no predecessor, so it returns -1. A time later than the head's has the head as predecessor, which is the ordinary path and matches today's comparison. Otherwise the time equals the head's, since older ones are already refused, and the answer is one slot further back, wrapped around the ring, provided at least two samples exist. With only one sample a repeat still has nothing to compare with, and its rates stay 0.

Holds fit this rule without special treatment. When a hold is accepted, RepeatNewest makes the pause slot the head, and the following snapshot is compared with that slot over the time since heldUntil, as it is now. If the same packet is then repeated, its predecessor is the pause slot, so the rate comes out the same again. The hold itself cannot be inserted twice, because heldUntil is then no longer greater than the newest time.

The reset for a time gap that is not finite has to keep its effect. Today the rates are computed first and the count is cleared afterwards, so they are divided by an infinite gap. I move the reset ahead of the rate step. SlotBefore then finds an empty ring and the rates stay at their staged zeros, which is the same result for finite changes. Store starts at slot 0 in that case, just as the present code does.

While I am here, the advance of the head exists twice, once in Observe and once in RepeatNewest, with slightly different handling of an empty ring. Since I am separating staging from storing anyway, one AdvanceHead that sets the time and returns the row offset serves both. RepeatNewest only runs when the count is above zero, so the empty-ring branch never matters to it. The wheel spin difference keeps its wrap across pi, and walk phase joins the fractions because its formula is identical.

Callers see no change in signatures or in what Observe returns for a given input and stored history. What they can notice is that SampleCount no longer rises on a rejected held packet, that good snapshots are no longer refused because of one, and that motion survives a redelivery. One thing still has to be checked: if a paused session keeps sending the same time while the display clock runs on, the fractions now probably keep being predicted where they used to stop after the first repeat.

A test should pin the rejection case by comparing SampleCount before and after a held packet with a NaN, and then by having a snapshot between the old newest time and heldUntil accepted. For redelivery, it should sample slightly past the newest time and expect the same deploy, wheel spin and walk phase values with one delivery and with two. A repeat with different values, a repeat right after an accepted hold, a repeat as the only sample, and a repeat once the ring has wrapped to slot 0 are the remaining cases worth covering.

@@ -5,7 +5,8 @@
  * from the newest, then writes the result into one pooled VesselState. GeometryFor and PoseFor
  * hand that pooled state to callers only once Sample has run at least once for the currently bound
  * vessel. Any change of vessel, blueprint, structure, catalog generation or primary body rebinds,
- * which rebuilds the channel list and discards all history.
+ * which rebuilds the channel list and discards all history. A snapshot is staged and checked whole
+ * before the ring changes, so a rejected one leaves no trace.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Assemblies;
@@ -72,10 +73,14 @@
     /// </summary>
     private double[] _values = System.Array.Empty<double>();
     /// <summary>
-    /// Staging row filled by Observe, so a sample rejected partway never touches the stored
-    /// history.
+    /// Staging row filled by Observe before it changes the ring, so a sample rejected partway never
+    /// touches the stored history; _incomingRates and _incomingTargets are staged with it.
     /// </summary>
     private double[] _incoming = System.Array.Empty<double>();
+    /// <summary>
+    /// Per-second rates of each slot: the sim's own for joints, the change since the slot before
+    /// for fractions, wheel spin and walk phase, and zero for the rest.
+    /// </summary>
     private double[] _rates = System.Array.Empty<double>();
     private double[] _targets = System.Array.Empty<double>();
     private double[] _incomingRates = System.Array.Empty<double>();
@@ -126,7 +131,9 @@
     /// <summary>Appends a cloned snapshot after its frame is accepted.
     /// Rejected or fork-time samples leave the reserved history unchanged.
     /// A held packet first repeats its newest accepted values up to <paramref
-    /// name="heldUntil"/>, so lossless gaps do not collapse into catch-up.</summary>
+    /// name="heldUntil"/>, so lossless gaps do not collapse into catch-up.
+    /// A snapshot at the newest time replaces that sample and keeps its
+    /// motion, measured from the sample before it.</summary>
     public bool Observe(Vessel vessel, double simTime, double heldUntil = double.NaN)
     {
         System.ArgumentNullException.ThrowIfNull(vessel);
@@ -137,16 +144,12 @@
         // Samples older than the newest are dropped, which keeps _times non-decreasing from oldest
         // to head.
         if (!_supported || (_count > 0 && simTime < _times[_head])) return false;
-        // Only a hold strictly between the newest time and simTime inserts a pause slot; otherwise
-        // no extra slot is added.
-        if (_count > 0 && double.IsFinite(heldUntil) &&
-            heldUntil > _times[_head] && heldUntil < simTime) RepeatNewest(heldUntil);
         for (int i = 0; i < _channels.Length; i++)
         {
             var channel = _channels[i];
             double value = Read(vessel.State, channel);
-            // One bad channel rejects the whole snapshot; deploy and cargo fractions must stay
-            // within 0 to 1.
+            // One bad channel rejects the whole snapshot, so this loop fills only the staging rows
+            // and leaves the ring alone; deploy and cargo fractions must stay within 0 to 1.
             if (!double.IsFinite(value) ||
                 ((channel.Kind is Kind.Deploy or Kind.Cargo) && (value < 0 || value > 1)))
                 return false;
@@ -161,39 +164,15 @@
                 vessel.State.JointTargetAngle.TryGetValue(channel.Id, out var target) &&
                 double.IsFinite(target) ? target : double.NaN;
         }
-        // Other kinds take a finite-difference rate: deploy 0.2 at t=1 then 0.4 at t=1.5 gives
-        // (0.4-0.2)/0.5 = 0.4 per second.
-        if (_count > 0 && simTime > _times[_head])
-        {
-            double gap = simTime - _times[_head];
-            for (int i = 0; i < _channels.Length; i++)
-            {
-                // Compares against the head row, which is still the previous sample because the
-                // head has not advanced yet.
-                double delta = _incoming[i] - _values[_head * _channels.Length + i];
-                if (_channels[i].Kind is Kind.Deploy or Kind.Cargo)
-                    _incomingRates[i] = delta / gap;
-                else if (_channels[i].Kind == Kind.WheelSpin)
-                    _incomingRates[i] = Angles.WrapPi(delta) / gap;
-                else if (_channels[i].Kind == Kind.WalkPhase)
-                    _incomingRates[i] = delta / gap;
-            }
-        }
-        // A snapshot at exactly the newest time overwrites the head slot instead of taking a new
-        // one.
-        bool repeatsNewest = _count > 0 && simTime == _times[_head];
+        // The snapshot is accepted from here on, so the ring may change. Only a hold strictly
+        // between the newest time and simTime inserts a pause slot; otherwise none is added.
+        if (_count > 0 && double.IsFinite(heldUntil) &&
+            heldUntil > _times[_head] && heldUntil < simTime) RepeatNewest(heldUntil);
+        // A gap that is not a finite double cannot be blended across, so history starts over.
         if (_count > 0 && !double.IsFinite(simTime - _times[_head])) _count = 0;
-        if (!repeatsNewest)
-        {
-            // Starts at slot 0 on an empty ring; otherwise advances circularly, and _count stops
-            // growing at Capacity.
-            _head = _count == 0 ? 0 : (_head + 1) % Capacity;
-            if (_count < Capacity) _count++;
-        }
-        _times[_head] = simTime;
-        _incoming.CopyTo(_values, _head * _channels.Length);
-        _incomingRates.CopyTo(_rates, _head * _channels.Length);
-        _incomingTargets.CopyTo(_targets, _head * _channels.Length);
+        int previous = SlotBefore(simTime);
+        if (previous >= 0) StageRates(previous, simTime - _times[previous]);
+        Store(simTime);
         _observedSinceSample = true;
         // The first accepted sample is shown at once; a NaN frame length makes every channel snap
         // instead of glide.
@@ -205,16 +184,71 @@
     /// with zero rates, so a held gap reads as a pause.</summary>
     private void RepeatNewest(double time)
     {
-        // Advances the head like Observe, copying values and targets but clearing rates, so
+        // Advances the head like Store, copying values and targets but clearing rates, so
         // prediction from this slot stays still.
         int from = _head * _channels.Length;
-        _head = (_head + 1) % Capacity;
-        if (_count < Capacity) _count++;
-        int to = _head * _channels.Length;
-        _times[_head] = time;
+        int to = AdvanceHead(time);
         System.Array.Copy(_values, from, _values, to, _channels.Length);
         System.Array.Clear(_rates, to, _channels.Length);
         System.Array.Copy(_targets, from, _targets, to, _channels.Length);
+    }
+
+    /// <summary>
+    /// Ring slot that precedes a sample at <paramref name="simTime"/>, or -1 when there is none.
+    /// </summary>
+    private int SlotBefore(double simTime)
+    {
+        if (_count == 0) return -1;
+        if (simTime > _times[_head]) return _head;
+        // Observe refuses older times, so this sample replaces the head and follows the slot
+        // behind it.
+        return _count > 1 ? (_head - 1 + Capacity) % Capacity : -1;
+    }
+
+    /// <summary>
+    /// Stages finite-difference rates against ring slot <paramref name="previous"/>: deploy 0.2 at
+    /// t=1 then 0.4 at t=1.5 gives (0.4-0.2)/0.5 = 0.4 per second.
+    /// </summary>
+    private void StageRates(int previous, double gap)
+    {
+        int from = previous * _channels.Length;
+        for (int i = 0; i < _channels.Length; i++)
+        {
+            // Joints keep the sim's own velocity, and the remaining kinds keep a zero rate.
+            double delta = _incoming[i] - _values[from + i];
+            var kind = _channels[i].Kind;
+            if (kind is Kind.Deploy or Kind.Cargo or Kind.WalkPhase)
+                _incomingRates[i] = delta / gap;
+            else if (kind == Kind.WheelSpin)
+                _incomingRates[i] = Angles.WrapPi(delta) / gap;
+        }
+    }
+
+    /// <summary>
+    /// Copies the staging rows into the ring. A snapshot at exactly the newest time overwrites the
+    /// head slot instead of taking a new one.
+    /// </summary>
+    private void Store(double time)
+    {
+        int to = _count > 0 && time == _times[_head]
+            ? _head * _channels.Length
+            : AdvanceHead(time);
+        _incoming.CopyTo(_values, to);
+        _incomingRates.CopyTo(_rates, to);
+        _incomingTargets.CopyTo(_targets, to);
+    }
+
+    /// <summary>
+    /// Claims the next slot for <paramref name="time"/> and returns the offset of its row.
+    /// </summary>
+    private int AdvanceHead(double time)
+    {
+        // Starts at slot 0 on an empty ring; otherwise advances circularly, and _count stops
+        // growing at Capacity.
+        _head = _count == 0 ? 0 : (_head + 1) % Capacity;
+        if (_count < Capacity) _count++;
+        _times[_head] = time;
+        return _head * _channels.Length;
     }
 
     /// <summary>Copies the temporal neighbours into one pooled geometry
